Loading the data types of an EtherCAT device description stops with an exception on irregular dictionaries, and types after the bad spot never reach the map. Wanted: the load carries on. A type name already in the map keeps its existing entry. Sub-items or enum entries sharing a name within one type are all kept, the first under its plain name, later ones under distinct keys. An empty item list gives a basic type. In a mixed list, items unlike the first are ignored. Enum entries without text are skipped. A dictionary without data types adds nothing. Regular descriptions must load as today.

The method walks the data types of the first profile and puts one TypeInfo per type into a map that the caller owns. It does this directly, type by type, so an exception in the middle leaves the map with whatever was added before it. In EcatSubDevice the call hands over the device reference from the module's ESI info together with the m_typeMap field, so a failure there probably costs the whole sub-device its type information, not just the one odd type.

Several irregularities cause such a failure. Three of them are names that occur twice: typeMap.Add, typeInfo.SubItems.Add and typeInfo.Enums.Add all throw ArgumentException on a key that is present. The others are about shape. A DataTypes member that is null breaks the foreach, an Items array of length zero breaks Items[0] with an index error, an item of another kind breaks the cast hidden in the typed foreach, and an enum entry whose Text is null breaks the Text.Length check that is meant to skip entries without text.

For type names I let the entry that is already in the map win. The map is keyed by type name and is only ever added to, so replacing an entry would alter a type that other code may already have looked up. Keeping the first also makes a second call with the same device harmless, where today it throws at the first type. The check belongs at the top of the loop, because there is no point in building a TypeInfo that is going to be thrown away.

Sub-items and enum entries need a different answer. Two sub-items called Reserved are normally two different objects, and momEntry.SubIndex is what tells them apart. Two enum texts that read the same can stand for two different values. Dropping the later one would quietly lose information, and overwriting through the indexer would lose the earlier one. So I keep both: the first takes the plain name as its key, and each later one takes the name followed by an underscore and the first free number from 2 on.

Only the dictionary key gets the number. The EnumName of the entry stays the text from the description, and the sub-item's own Name is likewise left alone, so anything that displays those fields shows what the vendor wrote. The price is that a key and the name in its entry can differ for a repeated name. Code that looks up by name still finds the first entry, and code that goes through the values finds all of them.

Take a dictionary with BOOL followed by a type DT1018 whose sub-items are Reserved with SubIdx 1 and Reserved with SubIdx 2. Under the present lines BOOL goes into the map, the second Reserved makes SubItems.Add throw, and DT1018 and everything after it are missing. Under the new lines DT1018 is in the map with two sub-items under the keys Reserved and Reserved_2, carrying sub-indexes 1 and 2, and the loop moves on to the next type.

For an enum, take the texts Off with value 0, Reserved with value 1, and Reserved with value 2. Today the third entry throws. Afterwards Enums holds Off, Reserved and Reserved_2 with the values 0, 1 and 2, and the EnumName of the last is still Reserved. If an entry with no Text at all sits among them, it is passed over before its value is converted, just as an entry with an empty Text array is passed over now.

For mixed lists I keep the rule that the first item decides the kind, and read only the items of that kind through OfType, which needs System.Linq. Trying to fill both SubItems and Enums would give a TypeInfo that claims one TypeClass while carrying data for another, and I do not want to invent a meaning for that. OfType also passes over null elements, which would otherwise fail on the first member access. For a list of one kind it yields the same items in the same order as the typed foreach.

An empty Items array only needs a length test beside the null test. TypeClass is already set to BasicType just before, so the type then goes into the map with its name and bit size, exactly like a type whose Items is null. A null DataTypes joins the existing return for a null dictionary, since both mean that there is nothing to read.

One corner of the numbering deserves a thought. If a type lists A, A and then a genuine A_2, the second A takes the key A_2 and the genuine one becomes A_2_2. Such a list throws today because of the repeated A, so nobody loses a working lookup, and a second pass to reserve genuine names first seems too much for it. The helper loops until the key is free, so it can never run into Add's exception itself.

Some failures stay on purpose. A profile item of an unexpected class still fails the cast to DictionaryType, and an enum value that Convert.ToInt32 cannot handle still throws, because guessing a number would be worse than stopping. A missing name still ends in ArgumentNullException, now from ContainsKey rather than from Add. The comments that describe the throwing on repeated names have to change along with the behaviour, including the one at the head of the file.

A test should pin the two examples above, including the keys and the unchanged EnumName. It should also call the method twice with one device and check that the second call throws nothing and leaves the same TypeInfo instances in place. Further cases are an empty Items array giving BasicType, a mixed list in each order, a null Text, and a null DataTypes leaving the map as it was. A plain description with unique names should give the same keys as before, with no number on any of them.

@@ -3,12 +3,13 @@
  * description, so other code can look types up by name. A device without a profile only guarantees
  * a one-bit BOOL entry. Otherwise the dictionary in the first profile is walked, and each data
  * type becomes a basic, sub-item or enum TypeInfo. The map is only added to, never cleared.
- * Because Dictionary.Add rejects duplicate keys, a type name that is already present makes the
- * call throw.
+ * A type name that is already present keeps its first entry. Irregular item lists (empty, mixed,
+ * or with repeated names) do not stop the remaining types from being loaded.
  */
 using EthercatTool.EtherCAT.ESI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Advantech.AmaxLib.Core
 {
@@ -44,14 +45,21 @@
             if (device.Profile.Length > 0)
             {
                 // The cast throws InvalidCastException if the profile item is some other type. A
-                // null item returns with the map unchanged.
+                // null item, or a dictionary without data types, returns with the map unchanged.
                 DictionaryType objectDic = (DictionaryType)device.Profile[0].Item;
-                if (objectDic == null)
+                if (objectDic == null || objectDic.DataTypes == null)
                 {
                     return;
                 }
                 foreach (DataTypeType typeItem in objectDic.DataTypes)
                 {
+                    // Types are keyed by their description name. A name already in the map, from
+                    // an earlier call or a repeated type, keeps the entry it has.
+                    if (typeMap.ContainsKey(typeItem.Name))
+                    {
+                        continue;
+                    }
+
                     // Each type starts as a BasicType that carries only its name and bit size. The
                     // branches below change its class when it has child items.
                     TypeInfo typeInfo = new TypeInfo();
@@ -59,16 +67,17 @@
                     typeInfo.Name = typeItem.Name;
                     typeInfo.TypeClass = TypeInfoClass.BasicType;
 
-                    if (typeItem.Items != null)
+                    // An empty item list says no more than a missing one: the type stays basic.
+                    if (typeItem.Items != null && typeItem.Items.Length > 0)
                     {
-                        // The kind of the first item decides how all items are read, because the
-                        // foreach below casts every item to that same type. A list mixing
-                        // sub-items and enum entries would throw InvalidCastException.
+                        // The kind of the first item decides the class of the type. In a list
+                        // mixing sub-items and enum entries, only the items of that same kind
+                        // are read and the others are ignored.
                         if (typeItem.Items[0] is SubItemType)
                         {
                             typeInfo.SubItems = new Dictionary<string, TypeSubItemEntry>();
                             typeInfo.TypeClass = TypeInfoClass.SubItemType;
-                            foreach (SubItemType subItem in typeItem.Items)
+                            foreach (SubItemType subItem in typeItem.Items.OfType<SubItemType>())
                             {
                                 TypeSubItemEntry momEntry = new TypeSubItemEntry();
                                 momEntry.BitSize = subItem.BitSize;
@@ -81,9 +90,10 @@
                                 // When SubIdx is absent, SubIndex keeps its default value.
                                 if (subItem.SubIdx != null)
                                     momEntry.SubIndex = AmaxHelper.HexStringToUint(subItem.SubIdx);
-                                // Sub-items are keyed by name, so two sub-items with the same name
-                                // make Add throw.
-                                typeInfo.SubItems.Add(momEntry.Name, momEntry);
+                                // Sub-items are keyed by name. A repeated name gets a numbered key,
+                                // because the sub-items behind it are still different objects.
+                                string subItemKey = GetFreeKey(typeInfo.SubItems, momEntry.Name);
+                                typeInfo.SubItems.Add(subItemKey, momEntry);
                             }
                         }
                         else if (typeItem.Items[0] is EnumInfoType)
@@ -93,27 +103,45 @@
                             typeInfo.BasicType = typeItem.BaseType;
                             typeInfo.Enums = new Dictionary<string, TypeEnumEntry>();
                             typeInfo.TypeClass = TypeInfoClass.EnumType;
-                            foreach (EnumInfoType enuminfo in typeItem.Items)
+                            foreach (EnumInfoType enuminfo in typeItem.Items.OfType<EnumInfoType>())
                             {
+                                // Entries without any text are skipped.
+                                if (enuminfo.Text == null || enuminfo.Text.Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                // Only the first text element names an entry. A repeated name gets
+                                // a numbered key, while EnumName keeps the text as described.
                                 TypeEnumEntry enumItemEntry = new TypeEnumEntry();
-                                // Entries without any text are skipped. Only the first text
-                                // element names an entry, and those names must be unique within
-                                // the type, or Add throws.
-                                if (enuminfo.Text.Length > 0)
-                                {
-
-                                    enumItemEntry.EnumName = enuminfo.Text[0].Value;
-                                    enumItemEntry.EnumValue = Convert.ToInt32(enuminfo.Enum);
-                                    typeInfo.Enums.Add(enumItemEntry.EnumName, enumItemEntry);
-                                }
+                                enumItemEntry.EnumName = enuminfo.Text[0].Value;
+                                enumItemEntry.EnumValue = Convert.ToInt32(enuminfo.Enum);
+                                string enumKey = GetFreeKey(typeInfo.Enums, enumItemEntry.EnumName);
+                                typeInfo.Enums.Add(enumKey, enumItemEntry);
                             }
                         }
                     }
-                    // Types are keyed by their description name. A name already in the map, from
-                    // an earlier call or a repeated type, makes Add throw ArgumentException.
                     typeMap.Add(typeItem.Name, typeInfo);
                 }
             }
         }
+
+        /// <summary>
+        /// Get a key for the name that the entries do not use yet.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The name itself if it is free, otherwise the name with a number, like "Reserved_2".</returns>
+        private static string GetFreeKey<TValue>(IDictionary<string, TValue> entries, string name)
+        {
+            string key = name;
+            int number = 2;
+            while (entries.ContainsKey(key))
+            {
+                key = name + "_" + number;
+                number++;
+            }
+            return key;
+        }
     }
 }
